The Formatted text source can only print the boolean as True or False and the tool result as its constant name, while operators usually need wording such as Pass/Fail or OK/NG on the label. Let the template carry its own words: `{B:Pass|Fail}` for true and false, and `{T:Accept=OK|NG}` for named results with an optional last word for all others. An unlisted result without that last word keeps its constant name. A malformed token of either form should fail with a message that quotes it. Existing templates, including doubled braces, must give the same text.

The template in `GenerateFormattedText` treats its tokens unequally. The double and the integer keep whatever format follows the letter, so `{D:F2}` gives the author control over how the number looks. The boolean and the tool result have no such control, because they go in through `stemp.Replace("{B}", sBool)` and `stemp.Replace("{T}", sToolResult)`, which match only the bare tokens. The label can therefore say True or Accept, but not Pass or OK.

The obvious attempt fails today. With `InputBoolean` true, the template `Check {B:Pass|Fail}` contains no literal `{B}`, so the replacement leaves it alone. The text reaches `string.Format` unchanged, and `Format` throws because `B` is not a placeholder index. The catch block turns that into an `ArgumentException` carrying only the framework's general format message, which does not say which token is at fault.

That failure also makes the syntax safe to claim. An unescaped `{B:` or `{T:` can never reach `Format` successfully, so no working template uses it with another meaning. I can give it a meaning without changing what any valid template prints today.

I considered separate properties for the true word, the false word and the result words. They would spread one piece of text over several settings, and each would probably become part of the saved tool. Keeping the words in the template follows what `{D:F2}` already does, and one template can then use different words in different positions.

The boolean form is simple: two words separated by a bar, the first for true and the second for false. With `Check {B:Pass|Fail}`, the new code gives `Check Pass` for true and `Check Fail` for false. Either word may be empty, so `{B:|REWORK}` prints something only when the boolean is false. A token with one word or with three is ambiguous, and I reject it.

The tool result has more than two values, so position alone would be a poor key: the author would have to remember the order of the constants. I key each word by the constant's name instead, and allow the last entry to omit the name and stand for everything else. With `Part {T:Accept=OK|NG} {D:F2}`, `Accept` and 3.14159, the present code throws in `Format`, while the new code gives `Part OK 3.14` under a culture that uses a decimal point. Any result other than `Accept` puts NG in the same place.

If no entry matches and there is no unnamed last word, the token falls back to the constant's name, which is what plain `{T}` prints. That lets an author rename one result and leave the others alone. Only the first `=` in an entry separates name from word, so a word may itself contain an equals sign when it has a name in front of it. If a name is listed twice, the first entry wins.

A misspelled name needs care. If `{T:Acept=OK|NG}` were accepted, an accepted part would be labelled NG, which is worse than an error. I check every name with `Enum.IsDefined`, and I do so whether or not the entry matches the current result. The mistake then shows up on the first run that uses the template, not only when a particular result occurs. The check is case sensitive, so `accept` is refused as well.

Malformed tokens throw an `ArgumentException` whose message quotes the token. The throw happens inside the existing try block, so the catch rethrows it as an `ArgumentException` with the same message. Callers see the exception type they already get, with a text that points at the mistake. This covers an unescaped token whose content holds no braces. A brace inside a word prevents the match, so such a token still goes to `Format` and fails there as it does now.

Escaped braces are the one compatibility trap. Today `{{B:x|y}}` is valid and prints `{B:x|y}`, because `Format` collapses the doubled braces. A simple pattern would match the inner part and break that template. The patterns therefore accept an opening brace only when an even number of braces stands directly before it. In `{{B:x|y}}` there is one brace before the inner one, so the text is left alone. In `{{{B:x|y}}}` there are two, so the token is substituted and its word is printed inside literal braces.

The position of the substitution matters too. If the words went in together with `{B}` and `{T}`, the later passes for the double and the integer would scan them. In `{{{B:Done|No}}}` the result would be `{{Done}}`, and the pass for the double would overwrite the D of Done with a zero. I therefore substitute the words after both passes and directly before `Format`. The words cannot contain braces, so `Format` does not mistake any part of them for a placeholder.

A null label text is worth keeping in mind, since `new StringBuilder(null)` gives an empty builder whereas `Regex.Replace` throws on null input. The new patterns run on `stemp.ToString()`, which is never null, so that case still leads to an empty string. The bare tokens keep their existing `Replace` calls and print what they print now.

The patterns can be static, because they depend on nothing in the instance, and they sit next to the other static values of the class. The two methods that pick the words read the current inputs, so they are instance methods. The class remarks and the summary of `GenerateFormattedText` should describe the syntax, since a template author has no other place to learn it. The editor control reads `SourceSelector` and calls `GetOutputGraphicLabel`, and neither signature changes.

Tests should pin both boolean words, a named result, the unnamed last word, and the constant name when nothing matches. They should also pin the failures: `{B:Pass}`, `{T:OK}`, `{T:NG|Accept=OK}` and a misspelled constant name, each with the token quoted in the message. The compatibility cases are `OK={B} w={D:F2} n={I}`, which must still give `OK=True w=3.14 n=7` for true, 3.14159 and 7 under such a culture, and `{{B:x|y}}`, which must still print `{B:x|y}`. Finally, `{{{B:Done|No}}}` with true should print `{Done}`, which guards the order of the passes.

@@ -30,6 +30,12 @@
 /// This class provides a tool wrapper for CogGraphicLabel. This is intended to facilitate use in QuickBuild. 
 /// Do not use this class programmatically - instead use CogGraphicLabel directly.
 /// </para>
+/// <para>
+/// When SourceSelector is Formatted, the text of InputGraphicLabel is a template. {B}, {T}, {D} and
+/// {I} stand for the boolean, tool result, double and integer inputs. {D:F2} applies a numeric
+/// format, {B:Pass|Fail} gives the words for true and false, and {T:Accept=OK|NG} gives words for
+/// tool results by name, with an optional last word for all other results.
+/// </para>
 /// </remarks>
 [CogDocSummary("Tool that creates a graphic label.")]
 [CogDocRemarks("This class provides a tool wrapper for CogGraphicLabel. This is intended to facilitate use in QuickBuild. Do not use this class programmatically - instead use CogGraphicLabel directly.")]
@@ -97,6 +103,16 @@
   private static string mStrInputImageKey = "InputImage";
   private static string mStrInputGraphicLabelKey = "InputGraphicLabel";
   private static string mStrOutputGraphicLabelKey = "OutputGraphicLabel";
+
+  /// <summary>
+  /// Match the {B:...} and {T:...} template tokens that carry their own words. The lookbehind
+  /// requires an even number of braces before the token, so the escaped form {{B:...}} stays
+  /// literal text. The words themselves cannot contain braces.
+  /// </summary>
+  private static readonly Regex mBooleanWordsRegex =
+    new Regex(@"(?<=(?<!\{)(?:\{\{)*)\{B:([^{}]*)\}");
+  private static readonly Regex mToolResultWordsRegex =
+    new Regex(@"(?<=(?<!\{)(?:\{\{)*)\{T:([^{}]*)\}");
 
   #endregion
 
@@ -599,6 +615,9 @@
   /// the tool result name, {D...} the double and {I...} the integer, keeping any format after the
   /// letter. Example: "OK={B} w={D:F2} n={I}" with true, 3.14159 and 7 becomes "OK=True w={0:F2}
   /// n={1}" and then "OK=True w=3.14 n=7".
+  /// {B:Pass|Fail} gives Pass for true and Fail for false. {T:Accept=OK|NG} gives OK for Accept and
+  /// NG for every other result; without the unnamed last word, a result that is not listed gives its
+  /// constant name. A malformed token of either form throws an ArgumentException that quotes it.
   /// </summary>
   protected string GenerateFormattedText()
   {
@@ -621,7 +640,8 @@
     try
     {
       // Literal replacement runs before the regex passes. The inserted words are a boolean or an
-      // enum name and hold no braces, so they add no matches.
+      // enum name and hold no braces, so they add no matches. Tokens that carry their own words,
+      // {B:...} and {T:...}, are not touched here; they are substituted after the regex passes.
       StringBuilder stemp = new StringBuilder(sinputText);
       stemp.Replace("{B}", sBool);
       stemp.Replace("{T}", sToolResult);
@@ -643,18 +663,81 @@
         m = m.NextMatch();
       }
 
+      // The template's own words go in after the passes above, so a word that starts with D or I is
+      // never taken for a number token. They hold no braces, so Format copies them as they are.
+      string sTemplate = mBooleanWordsRegex.Replace(stemp.ToString(),
+                                                    new MatchEvaluator(ChooseBooleanWord));
+      sTemplate = mToolResultWordsRegex.Replace(sTemplate,
+                                                new MatchEvaluator(ChooseToolResultWord));
+
       // Index 0 is the double and index 1 the integer. Any other placeholder, such as a literal
       // {2} or an unbalanced brace, makes Format throw.
-      sFormattedText = string.Format(stemp.ToString(), mInputDouble, mInputInteger);
+      sFormattedText = string.Format(sTemplate, mInputDouble, mInputInteger);
     }
     catch (Exception e)
     {
-      // Any failure, including a FormatException, is rethrown as an ArgumentException carrying
+      // Any failure, a FormatException or a malformed token, is rethrown as an ArgumentException carrying
       // only the original message.
       throw (new ArgumentException(e.Message));
     }
 
     return sFormattedText;
+  }
+
+  /// <summary>
+  /// Returns the word that a {B:trueWord|falseWord} token gives for the current boolean input.
+  /// </summary>
+  private string ChooseBooleanWord(Match pToken)
+  {
+    string[] words = pToken.Groups[1].Value.Split('|');
+    if (words.Length != 2)
+    {
+      throw (new ArgumentException("Expected a word for true and a word for false in " + pToken.Value));
+    }
+
+    return mInputBoolean ? words[0] : words[1];
+  }
+
+  /// <summary>
+  /// Returns the word that a {T:name=word|...|otherWord} token gives for the current tool result.
+  /// </summary>
+  private string ChooseToolResultWord(Match pToken)
+  {
+    string sToolResult = Convert.ToString(mInputToolResultConstant);
+    string[] entries = pToken.Groups[1].Value.Split('|');
+    string sWord = null;
+    string sOtherWord = sToolResult;
+
+    // Every entry is checked, even after a match, so a misspelled name fails on the first run
+    // instead of only when some other result occurs.
+    for (int i = 0; i < entries.Length; i++)
+    {
+      int separator = entries[i].IndexOf('=');
+      if (separator < 0)
+      {
+        // Only the last entry may omit the name, and it needs a named entry before it.
+        if (i == 0 || i < entries.Length - 1)
+        {
+          throw (new ArgumentException("Expected name=word entries in " + pToken.Value));
+        }
+        sOtherWord = entries[i];
+        continue;
+      }
+
+      string sName = entries[i].Substring(0, separator);
+      if (!Enum.IsDefined(typeof(CogToolResultConstants), sName))
+      {
+        throw (new ArgumentException("Unknown tool result '" + sName + "' in " + pToken.Value));
+      }
+
+      // The first entry for a name wins.
+      if (sWord == null && sName == sToolResult)
+      {
+        sWord = entries[i].Substring(separator + 1);
+      }
+    }
+
+    return sWord ?? sOtherWord;
   }
 
   #endregion Utils
